While an update downloads, the splash window only says how many kilobytes have arrived out of the total. Someone on a slow connection cannot tell whether to wait a few seconds or go and do something else. The status line should also say roughly how much longer the download will take, in plain words, as soon as there is enough progress to judge by, and should say nothing about time before that. The existing kilobyte text stays as it is. Once the download has finished, the window should say that the new version is being installed rather than leave an old time on screen.

The progress handler does two things today: it copies the percentage to the bar, and it writes a sentence with the downloaded and total sizes, each divided by 1000. Both describe how far the download has come, and neither describes speed. A user who reads that 1200 of 6000 KB have arrived has to watch the number for a while and do the arithmetic to know whether the wait is seconds or minutes. The event already carries both byte counts, so the only missing ingredient is time.

I want an average rate: bytes received since measuring began, divided by the time since measuring began, applied to the bytes still to come. The alternative is a sliding window over the last few events, which reacts faster when the speed changes but needs a small history and jumps about more. For one status line on a splash window the plain average is steadier and needs only a Stopwatch and one starting byte count.

Where the measuring begins matters. Starting the clock when the download is requested would count connection setup as transfer time, and it would also assume the download begins at zero bytes. I cannot be sure of that second point, because the update library might pick up a partly fetched package. So the first progress event only records its byte count and starts the clock, and every later event is measured against it. If the library always starts from zero, nothing is lost.

Take a total of 6,000,000 bytes, a first event at 0 bytes, and a later one at 1,200,000 bytes after 4000 milliseconds. Under the present lines the label reads "Downloaded 1200 of 6000 KB." and nothing more. With the estimate, 4,800,000 bytes remain at 300,000 bytes per second, which is 16 seconds. Rounded up to the next five, the label reads "Downloaded 1200 of 6000 KB. About 20 seconds left."

Now suppose the first event already reports 3,000,000 bytes, and 4000 milliseconds later the count is 3,600,000 of 6,000,000. Only 600,000 bytes really arrived in that time, so the remaining 2,400,000 need another 16 seconds and the line again says about 20 seconds. Dividing the full 3,600,000 by the elapsed time would give under three seconds, shown as 5, which is badly wrong. That is the case the starting count exists for.

An estimate made from very little data is worse than none, so I stay silent until two seconds have been measured. I also stay silent when no bytes have arrived since the first event, which would otherwise divide by zero, and when nothing remains or the total is not greater than the downloaded count. In all these cases the helper returns an empty string, and the label shows exactly the kilobyte sentence it shows today. A short download that ends inside the two seconds therefore never mentions time, which is fine because nobody needs a forecast for it.

The wording should be coarse, because a number that changes on every event is hard to read and claims precision it lacks. Up to 55 seconds I round up to a multiple of five, and above that I round up to whole minutes, with a singular form for one minute. Rounding up means the line tends to promise slightly too much waiting rather than too little. Beyond 3600 seconds it simply says more than an hour, which also keeps a nearly stalled connection from producing an absurd count of minutes. The switch sits at 55 rather than 60 because 55 is the last value that rounds to something below a full minute.

The finish needs attention too. Today, after a successful download, the handler goes on to ApplyUpdate without touching the label, so the last kilobyte sentence stays up. That is harmless now, but a leftover "About 5 seconds left." during installation would be false, since the last progress event need not be the one that reaches the total. I therefore set a line saying that the given version is being installed, right before the call. ApplyUpdate runs inside the same handler, so the label would probably not repaint until it returns; calling Refresh on it draws the text at once. If ApplyUpdate returns false, the existing error message still replaces the new line.

I also reset the stopwatch as the first thing in the completion handler, before the error check, so that it happens on failure as well as success. Should a progress event be delivered late, it is treated as a first event again and carries no time, instead of being measured against a download that is already over. The two early exits in that handler keep their own messages, because the installing text is set only after both have been passed.

These handlers already set control properties directly, so they probably run on the UI thread, and I add no locking around the new fields. One limit follows from that: if the UI thread is busy when the first events arrive, several may be handled in a burst, and the early rate will look too good. The two second minimum softens this, and the average corrects itself as the download goes on. Another limit is that the text changes only when a progress event arrives, so a complete stall freezes the last estimate. Refreshing it between events would need a second timer, which I think is too much for this window.

The existing tests look for the splash among the open forms and then wait for it to go and for the main form to become visible. The closing flags and the timer play no part in this work, so I expect those checks to be unaffected. The constructor is not touched either, so the application context can go on creating the splash as it does.

A test of the new behaviour should pin the wording at its borders: 55 seconds gives "About 55 seconds", 56 gives "About 1 minute", 61 gives "About 2 minutes", 3600 gives "About 60 minutes", and anything above gives "More than an hour". The duration wording is a static method that depends on nothing but its argument, so those values are easy to reason about separately from the clock. Beyond that, the first progress event and one where the byte counts are equal should both leave the kilobyte sentence alone.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Ralbevio.LannoRex.Update.Controller;
 
@@ -32,6 +33,21 @@
 		/// or a step failed.
 		/// </summary>
 		private bool mUpdateCheckComplete = false;
+
+		/// <summary>
+		/// How long a download is measured before a remaining time is shown. Earlier estimates
+		/// rest on too little data.
+		/// </summary>
+		private const int MIN_ESTIMATE_MILLISECONDS = 2000;
+		/// <summary>
+		/// Runs from the first progress event of a download until the download has ended.
+		/// </summary>
+		private Stopwatch mDownloadWatch = new Stopwatch();
+		/// <summary>
+		/// Bytes already present at the first progress event, so that only bytes received while
+		/// the watch runs count towards the speed.
+		/// </summary>
+		private long mDownloadStartBytes;
 
 		private UpdateController mController;
 		private MakeUpdateApplicationContext mApplicationContext;
@@ -100,6 +116,8 @@
 		private void MController_DownloadUpdateCompleted(object sender, AsyncCompletedEventArgs e)
 		//----------------------------------------------------------------------
 		{
+			mDownloadWatch.Reset();
+
 			if (e.Error != null)
 			{
 				errorInUpdateProcess(string.Format("Download failed: {0}", e.Error.Message));
@@ -120,6 +138,11 @@
 				return;
 			}
 
+			// Replaces the last progress text, whose remaining time no longer applies. Refresh
+			// paints it now, because ApplyUpdate runs before the label would repaint by itself.
+			lblUpdateStatus.Text = string.Format("Installing version {0}...", mController.CurrentUpdate.Version);
+			lblUpdateStatus.Refresh();
+
 			// A false result from ApplyUpdate is reported through the same error path as a failed
 			// download.
 			if (!mController.ApplyUpdate(ApplyUpdateOptions.KeepOpen))
@@ -148,7 +171,8 @@
 		{
 			progressBar1.Value = e.ProgressPercentage;
 			// Sizes are divided by 1000, so 1,536,000 bytes shows as 1536 KB.
-			lblUpdateStatus.Text = String.Format("Downloaded {0} of {1} KB.", e.DownloadedBytes / 1000, e.TotalBytes / 1000);
+			lblUpdateStatus.Text = String.Format("Downloaded {0} of {1} KB.", e.DownloadedBytes / 1000, e.TotalBytes / 1000)
+				+ getTimeLeftText(e.DownloadedBytes, e.TotalBytes);
 		}
 
 		private void MController_CheckForUpdateCompleted(object sender, CheckForUpdateCompletedEventArgs e)
@@ -181,6 +205,50 @@
 		}
 
 		#region Private Methods
+		/// <summary>
+		/// Returns a sentence with the estimated remaining download time, led by a space so it can
+		/// follow the size text, or an empty string while no estimate is possible. The first call
+		/// of a download only starts the measurement.
+		/// </summary>
+		private string getTimeLeftText(long downloadedBytes, long totalBytes)
+		//----------------------------------------------------------------------
+		{
+			if (!mDownloadWatch.IsRunning)
+			{
+				mDownloadStartBytes = downloadedBytes;
+				mDownloadWatch.Start();
+				return string.Empty;
+			}
+
+			long elapsed = mDownloadWatch.ElapsedMilliseconds;
+			long receivedBytes = downloadedBytes - mDownloadStartBytes;
+			long remainingBytes = totalBytes - downloadedBytes;
+			if (elapsed < MIN_ESTIMATE_MILLISECONDS || receivedBytes <= 0 || remainingBytes <= 0)
+			{
+				return string.Empty;
+			}
+
+			double secondsLeft = (double)remainingBytes * elapsed / receivedBytes / 1000;
+			return string.Format(" {0} left.", formatTimeLeft(secondsLeft));
+		}
+
+		/// <summary>
+		/// Words a duration coarsely, always rounding up: steps of five seconds up to 55 seconds,
+		/// then whole minutes up to an hour.
+		/// </summary>
+		private static string formatTimeLeft(double secondsLeft)
+		//----------------------------------------------------------------------
+		{
+			if (secondsLeft > 3600)
+				return "More than an hour";
+
+			if (secondsLeft <= 55)
+				return string.Format("About {0} seconds", (int)Math.Ceiling(secondsLeft / 5) * 5);
+
+			int minutes = (int)Math.Ceiling(secondsLeft / 60);
+			return minutes == 1 ? "About 1 minute" : string.Format("About {0} minutes", minutes);
+		}
+
 		/// <summary>
 		/// Centres the splash on the screen that holds the saved main-window rectangle. For
 		/// example, a 540x258 form on a 1920x1040 working area at (0,0) is placed at (690,391).
